G-code loading always sends one path to all three arms, so the arms can never be given different drawings. Users who want each arm to run its own program need a way to load a file into just one chosen arm while leaving the others alone.

Today `LoadGcodeFile` finds Arm1, Arm2 and Arm3 by name and sends each the same `_strPath`. A call with "a.gcode" makes all three arms load "a.gcode". There is no way to reach one arm on its own. The only other path would be for callers to do their own `GameObject.Find` on the arm names. That spreads the naming scheme outside this class, whose whole job is to drive the arms together.

I want to keep `LoadGcodeFile` exactly as it is, because callers already depend on it broadcasting. I will add a sibling method that takes an arm number from 1 to 3 and a path. It builds the name as "Arm" plus the number and sends the same "LoadGcodeFile" message the broadcast uses, so the arm-side handler does not change. I could have added a general "send any message to arm N" helper and rewritten every method on top of it. That would touch all six methods for no gain, and it would make it easy to send message names the arms do not handle, which logs an error with SendMessage's default options. A load-only entry point stays narrow and matches this class's style.

On edge cases: numbers outside 1 to 3 return at once, so a bad index never becomes a lookup for "Arm0" or "Arm4". If the named arm is missing or inactive, the null check skips it silently, as the broadcast methods already do. For example, `LoadGcodeFileToArm(2, "a.gcode")` reaches only Arm2, while Arm1 and Arm3 keep whatever they had loaded. `LoadGcodeFileToArm(0, "a.gcode")` does nothing.

The summary comment above `SetDrawKind` says every method messages Arm1, Arm2 and Arm3 in order. That stops being true, so it needs a note that the new method targets only one arm. A test should show three things. A valid index reaches exactly one arm. An out-of-range index reaches none. The existing broadcast still reaches all three.

@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// Each method sends the same message to Arm1, Arm2, then Arm3 in that order; a missing arm
-    /// does not stop the others.
+    /// Each method except LoadGcodeFileToArm sends the same message to Arm1, Arm2, then Arm3 in
+    /// that order; a missing arm does not stop the others.
     /// </summary>
     public void SetDrawKind(int _kind)
     {
@@ -98,6 +98,22 @@
         }
     }
 
+    /// <summary>
+    /// Loads a G-code file into one arm only; _armIndex 1 to 3 selects Arm1 to Arm3, other values do nothing.
+    /// </summary>
+    public void LoadGcodeFileToArm(int _armIndex, string _strPath)
+    {
+        if ((_armIndex < 1) || (_armIndex > 3))
+        {
+            return;
+        }
+        GameObject obj = GameObject.Find("Arm" + _armIndex);
+        if ((obj != null))
+        {
+            obj.SendMessage("LoadGcodeFile", _strPath);
+        }
+    }
+
     public void DoRun()
     {
         GameObject obj = GameObject.Find("Arm1");
